Once a key has been built, there is no direct way to ask it what it holds. The type, version and value go into an XML element that only this assembly can reach, so other code cannot read them, and code inside has to dig them out of the markup. Nor can anyone simply ask whether a key is a blank one or a real one. Please let any holder of a key read its type, version and value, and tell whether it is blank. Keys stay read-only, and the XML they produce must not change.

A key takes in three meaningful things, a type, a version and a value, and gives them back only as markup. Both constructors finish by passing the three to CreateXmlElement and storing the result through the XmlElement property. That property is internal, so code in another assembly that holds a key has no use for it. Code in the same assembly gets an element and has to take it apart to learn what the constructor was told a moment earlier.

The cause is plain in the protected constructor. Its type, version and value arguments are handed to CreateXmlElement and then go out of scope. The only thing the instance keeps is the element in yo. Nothing is wrong with that as long as a key is only ever appended to a document, but it makes the key a poor object to ask questions of.

Blank keys make the gap more awkward. The default constructor deliberately uses version 0.0 with empty type and value, and its comment says that only this path produces blank keys. That is a useful fact, yet no member states it. I know that NodeInformation has a property that builds itself from three CurrentKey.Empty instances, so blank keys do travel through the program, and whoever receives one has to know the 0.0 convention and look for it in the markup.

What I want is four read-only properties: Type, Version, Value and IsEmpty. The first three return what went into the element, and the last one answers the blank question. They are public, because the point is that a holder of a key can read it without being part of this assembly. The XmlElement accessor stays internal with its private setter, so opening up the plain values does not open up the markup.

The other design I consider is to keep no new state and read everything back from the element on demand. It has the charm of a single source. But every read of the version would parse text into a new Version object, and each property would depend on how the element is laid out, when the constructors already have the values in hand. Holding them in fields is simpler and keeps the properties free of any XML work.

Fields do bring one cost: the element that XmlElement returns is live, so code in this assembly could alter it after construction, and the fields would not follow. I accept that and say so in the comment at the top. The properties then mean what the key was built from, which is the more useful promise for a value that is meant not to change. I expect that callers only import the element into their own document, though that still has to be checked.

Take a derived key that passes the type "Node", version 1.2 and a null value. Under the present lines the null becomes an empty string, the three go to CreateXmlElement, and the finished object offers only the element. Under the new lines the same element is built from the same arguments, and in addition Type returns "Node", Version returns 1.2, Value returns an empty string and IsEmpty returns false. The order matters here: I store the value after the null replacement, so Value never returns null.

Now take CurrentKey.Empty. Today it returns a fresh instance whose element is made from an empty type, version 0.0 and an empty value, and nothing on the object says that it is blank. Afterwards the element is made from those same three values, only read from the fields just assigned. Type and Value return empty strings, Version returns 0.0 and IsEmpty returns true. The getter itself still creates a new instance on every read.

For IsEmpty I have to choose what marks a blank key. An empty value is no good, because the null example above shows that a real key can have one. The version is the right mark, since the existing comment already says that 0.0 is used on purpose and would be rejected by the protected constructor. So I compare Major and Minor with zero. A key with version 0.5 has a Minor of 5 and is therefore not blank.

I compare only those two parts instead of comparing with a whole 0.0 Version. The protected constructor judges the same two parts, so the property and the check draw the line in the same place and cannot disagree over a build number. A separate boolean set in each constructor would also work, but it would be a second record of something the version already tells.

The fields are readonly, which suits values assigned once in a constructor and makes the read-only promise hold inside the class as well. Strings and Version objects cannot be altered after they are created, so I can keep the caller's instances and hand them out again without copying. That differs from the element, which is mutable and is the reason the XmlElement accessor should stay as narrow as it is.

On names, Type, Version and Value match the parameters of the protected constructor, so a reader does not have to learn new words. A property called Version whose type is also Version is ordinary C#, and the new Version(0, 0) expression in the default constructor still resolves to the type. The one thing to check is whether a derived key elsewhere already declares a member with one of these names; it would then probably hide the inherited one and raise a compiler warning.

Nothing else needs to move. CreateXmlElement keeps its signature and receives equal arguments from both constructors, so the markup is the same for any given input. Callers that use CurrentKey.Empty today compile as before and get the same element content. I do extend the comment at the top, because it describes the class purely as a holder of an element, and I document Empty so that its link to IsEmpty is stated where people meet it.

A test should pin the agreement between the properties and the inputs. For a small derived key with type "Node", version 1.2 and some text, all three read back as given and IsEmpty is false. With a null value, Value is an empty string and IsEmpty is still false. With version 0.5, IsEmpty is false. For CurrentKey.Empty, IsEmpty is true and two reads give different instances. One more check should compare the element's text with Value, so that the markup and the plain values cannot drift apart at construction.

@@ -6,6 +6,11 @@
  * and builds a blank element, which CurrentKey.Empty relies on. NodeInformation imports these
  * elements into one shared document with ImportNode, because each element belongs to a different
  * document.
+ *
+ * The type, version and value that go into the element are also kept beside it and offered as
+ * read-only properties, so a caller needs neither the element nor its names to read a key. They
+ * tell what the key was built from: a later change to the element itself does not reach them.
+ * IsEmpty tells a blank key from a real one by its 0.0 version.
  */
 using System;
 using System.Text;
@@ -26,6 +31,22 @@
         /// keeps derived types and callers from replacing it.
         /// </summary>
         XmlElement yo;
+
+        /// <summary>
+        /// Backing field for Type. It is an empty string in a blank key.
+        /// </summary>
+        readonly string keyType;
+
+        /// <summary>
+        /// Backing field for Version. It is 0.0 in a blank key. Version objects cannot be altered,
+        /// so the instance given by the caller is kept without a copy.
+        /// </summary>
+        readonly Version keyVersion;
+
+        /// <summary>
+        /// Backing field for Value. It is never null.
+        /// </summary>
+        readonly string keyValue;
 
         internal static string KeyName
         {
@@ -57,13 +78,65 @@
         }
 
         /// <summary>
+        /// Gets the type that this key was built with.
+        /// </summary>
+        /// <value>
+        /// The type, or an empty string if the key is blank.
+        /// </value>
+        public string Type
+        {
+            get { return keyType; }
+        }
+
+        /// <summary>
+        /// Gets the version that this key was built with.
+        /// </summary>
+        /// <value>
+        /// The version, or 0.0 if the key is blank.
+        /// </value>
+        public Version Version
+        {
+            get { return keyVersion; }
+        }
+
+        /// <summary>
+        /// Gets the value that this key was built with.
+        /// </summary>
+        /// <value>
+        /// The value. It is an empty string if the key is blank or was built with a null value.
+        /// </value>
+        public string Value
+        {
+            get { return keyValue; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this key is blank.
+        /// </summary>
+        /// <value>
+        /// <b>true</b> if the key was built with default values; otherwise, <b>false</b>. A key
+        /// that has a type and a version but an empty value is not blank.
+        /// </value>
+        public bool IsEmpty
+        {
+            // Looks at the same two parts of the version that the protected constructor tests, so
+            // no key that passes its checks is ever reported as blank.
+            get { return keyVersion.Major == 0 && keyVersion.Minor == 0; }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="Key"/> class using default values.
         /// </summary>
         internal Key()
         {
             // Uses version 0.0 on purpose. The protected constructor would reject it, so only this
             // path produces blank keys.
-            XmlElement = CreateXmlElement(string.Empty, new Version(0, 0), string.Empty);
+            // IsEmpty relies on this version as the mark of a blank key.
+            keyType = string.Empty;
+            keyVersion = new Version(0, 0);
+            keyValue = string.Empty;
+
+            XmlElement = CreateXmlElement(keyType, keyVersion, keyValue);
         }
 
         /// <summary>
@@ -86,6 +159,11 @@
             if (value == null)
                 value = string.Empty;
 
+            // Stored only after a null value has been replaced, so Value matches the element text.
+            keyType = type;
+            keyVersion = version;
+            keyValue = value;
+
             XmlElement = CreateXmlElement(type, version, value);
         }
 
@@ -162,6 +240,13 @@
         /// </summary>
         private CurrentKey() { }
 
+        /// <summary>
+        /// Gets a new blank key.
+        /// </summary>
+        /// <value>
+        /// A key with an empty type, version 0.0 and an empty value. Its IsEmpty property is
+        /// <b>true</b>.
+        /// </value>
         internal static CurrentKey Empty
         {
             // Returns a fresh instance on every read, so keys from separate calls never share one
